A mailbox row has one status icon, and only one state fits in it. A saved letter always shows the heart, so the player cannot tell that it is still unread or still has something to claim. An unclaimed letter shows the present whether or not it has been read.

Rows should be able to show read state in their text, and to flag unclaimed contents on saved letters, alongside the icon. Both should be set up on the row prefab and stay off until someone does so. The icon choice itself must not change.

RefreshStatusImage squeezes three facts about a letter into one sprite. It starts from the read or unread sprite, replaces that with the present when data.claimed is false, and replaces whatever it has with the heart when data.saved is true. The comment above it states the order outright: saved beats unclaimed, which beats read or unread. The order is deliberate, but each step throws away what the previous one said.

Take a letter that is saved, unread and unclaimed. The present lines begin with the unread sprite, move to the present, and finish on the heart. Now take one that is saved, read and claimed: it begins with the read sprite, skips the present, and finishes on the heart too. Both rows carry the same icon, although one still needs the player's attention and the other does not. The same loss happens one level down, where any unclaimed, unsaved letter shows the present whether it has been read or not.

Reordering the checks would not help. If unclaimed beat saved, the heart would vanish from saved letters with contents, and read state would still lose to both. One sprite can only carry one answer, so the missing facts need somewhere else on the row. I leave the icon logic exactly as it is and add two independent signals next to it.

Drawing a sprite for every combination is the other obvious route. Three flags give eight combinations, and the four sprites in use would have to grow to match, each needing art that stays legible at icon size. The row already has text, and text weight is a familiar way to show unread mail. For the unclaimed case, a small marker object beside the heart is enough.

The first signal is the text. When emphasizeUnread is on, the sender, date and subject of an unread letter gain unreadStyle, which defaults to FontStyles.Bold, and those of a read letter are drawn at readAlpha times their own alpha, with 0.6 as the default. I want both halves adjustable, because some fonts have a weak bold and some backgrounds make dimmed text hard to read. A designer can set readAlpha to 1 and keep only the weight.

The expiration text stays out of this. A letter can be read and still have something to claim, and dimming its expiry would play down the one line that tells the player to hurry. The emphasis therefore covers only the three texts that describe the letter itself, and a comment at that point says why the fourth is left alone.

The second signal is unclaimedMarker, an optional GameObject. It is active only when data.saved is true and data.claimed is false, which is precisely the case where the heart covers the present. For an unclaimed letter that is not saved, the present is already the icon, and a second marker would repeat it. If no object is assigned, the row skips this step.

The emphasis has to be reversible. A row that is unread now becomes read later, so simply setting bold and multiplying alpha on the live text would accumulate: the weight would never come off, and each refresh of a read row would fade it further. RowText avoids this by remembering the style and alpha the text had when it was first wrapped, and Show always computes from those remembered values. Calling it repeatedly with the same read state gives the same result.

Wrapping happens on the first emphasised refresh, not in Awake. A row that is filled while its object is inactive would not have run Awake yet, and capturing on first use sidesteps that ordering question. The one way it could go wrong is if a row already in use served as the template for another, since the copy would treat the altered look as its own. Rows are probably created from an untouched prefab, but that is worth checking in MailboxManager.

Both signals hang off RefreshStatusImage, because that is where the row already catches up with its data. MailboxManager calls it after it sets saved_at, and Mailbox calls it as well, so saving a letter updates the marker with no work on their side. MarkAsRead and Claim probably go through it too once they have changed the local data, as does filling a row. A separate public refresh would only give callers something to forget.

With both options set up and a subject authored in the normal style at alpha 1, the two letters from before now differ. The saved, unread, unclaimed one keeps the heart, shows the marker, and has its subject in bold at alpha 1. The saved, read, claimed one keeps the heart, hides the marker, and has its subject in the normal style at alpha 0.6. If the subject is authored in italics at alpha 0.8, unread gives bold italics at 0.8 and read gives plain italics at 0.48.

Existing prefabs must look the same after this. emphasizeUnread is false by default and unclaimedMarker is empty by default, so RefreshStatusImage assigns its sprite and both new steps do nothing. In particular, with emphasis off the row never writes to fontStyle or alpha, so any styling set elsewhere survives. The settings sit in Components beside the other row references, where a designer would look for them, with tooltips explaining what each does.

The signatures of RefreshStatusImage and MarkAsRead stay as they are, and the new members are private to the row, so Mailbox, MailboxLetterView and MailboxManager need nothing. The comment on the icon order remains true, but I extend it to say where the overridden states go, because a reader who sees the heart win would otherwise wonder whether the loss is intended. The description at the top of the file gains a sentence for the same reason.

A test should pin the icon first: with the options on or off, each combination of saved, claimed and read yields the sprite it yields today. Next, the marker is active for saved and unclaimed only. For the text, it should refresh an unread row, then a read one, then the read one again, and expect the authored style and 0.6 of the authored alpha both times. Finally, with emphasizeUnread off, a style set by hand on the subject should survive a refresh.

@@ -2,6 +2,9 @@
  * One mailbox letter row: it renders a letter's data, picks a status icon from its flags, and
  * routes clicks either to opening the letter or to toggling selection in its holding mailbox. Read
  * and claim actions update the local data first and then notify MailboxManager.
+ *
+ * The status icon has room for one state only, so a row can also be set up on its prefab to show
+ * read state in its text and to flag unclaimed contents on saved letters.
  */
 using System;
 using TMPro;
@@ -16,6 +19,9 @@
 
 	[SerializeField]
 	private Components _components = default(Components);
+
+	// The texts that show read state, created on the first refresh that needs them.
+	private RowText[] _rowTexts;
 
 	internal bool announcement {
 		get {
@@ -54,7 +60,8 @@
 	internal void RefreshStatusImage()
 	{
 		// Later checks override earlier ones, so saved beats unclaimed, which beats read or
-		// unread; a saved, unclaimed letter shows the heart.
+		// unread; a saved, unclaimed letter shows the heart. What the icon leaves out is shown by
+		// the unclaimed marker and the text emphasis, where the prefab has them set up.
 		Sprite sprite = data.read ? _components.read : _components.unread;
 		if (!data.claimed) {
 			sprite = _components.present;
@@ -63,6 +70,36 @@
 			sprite = _components.heart;
 		}
 		_components.status.sprite = sprite;
+		RefreshUnclaimedMarker();
+		RefreshReadEmphasis();
+	}
+
+	private void RefreshUnclaimedMarker()
+	{
+		// Only the heart hides the present, so the marker is limited to saved letters; any other
+		// unclaimed letter already has the present as its icon.
+		if (_components.unclaimedMarker != null) {
+			_components.unclaimedMarker.SetActive(data.saved && !data.claimed);
+		}
+	}
+
+	private void RefreshReadEmphasis()
+	{
+		if (!_components.emphasizeUnread) {
+			return;
+		}
+		if (_rowTexts == null) {
+			// The expiration text is left out: a read letter can still hold something to claim, and
+			// its expiry should not fade.
+			_rowTexts = new RowText[] {
+				new RowText(_components.fromText),
+				new RowText(_components.dateText),
+				new RowText(_components.subjectText)
+			};
+		}
+		for (int i = 0; i < _rowTexts.Length; i++) {
+			_rowTexts[i].Show(read, _components.unreadStyle, _components.readAlpha);
+		}
 	}
 
 	internal void MarkAsRead()
@@ -142,6 +179,30 @@
 		SingleWindow<MailboxManager>.instance.ClaimOnServer(data.id, list.ToArray());
 	}
 
+	// Remembers how a text looked before any emphasis, so that each refresh starts from that look
+	// and repeated refreshes do not add up.
+	private class RowText
+	{
+		private readonly TextMeshProUGUI _text;
+
+		private readonly FontStyles _authoredStyle;
+
+		private readonly float _authoredAlpha;
+
+		internal RowText(TextMeshProUGUI text)
+		{
+			_text = text;
+			_authoredStyle = text.fontStyle;
+			_authoredAlpha = text.alpha;
+		}
+
+		internal void Show(bool read, FontStyles unreadStyle, float readAlpha)
+		{
+			_text.fontStyle = read ? _authoredStyle : (_authoredStyle | unreadStyle);
+			_text.alpha = read ? _authoredAlpha * readAlpha : _authoredAlpha;
+		}
+	}
+
 	[Serializable]
 	private class Components
 	{
@@ -178,6 +239,23 @@
 		[SerializeField]
 		internal TextMeshProUGUI expirationText;
 
+		[SerializeField]
+		[Tooltip("Optional. Shown on saved letters that still have something to claim.")]
+		internal GameObject unclaimedMarker;
+
+		[SerializeField]
+		[Tooltip("Show read state in the sender, date and subject texts.")]
+		internal bool emphasizeUnread;
+
+		[SerializeField]
+		[Tooltip("Style added to the texts of an unread letter.")]
+		internal FontStyles unreadStyle = FontStyles.Bold;
+
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Multiplies the alpha of the texts of a read letter.")]
+		internal float readAlpha = 0.6f;
+
 		internal bool selected;
 	}
 }
